The progress dialog that names the running server activity shows whatever was true when it opened and never changes. If the sync finishes, or another one starts, while the dialog is open, it goes on showing the old message and misleads the user. The message should follow the sync state within about a second for as long as the dialog stays open, without reopening it.

The constructor builds the controls and then calls InitData exactly once. InitData asks ServerSycnUtils.IsSyncing for the busy account and its status and fills lblMessage, or shows the no-activity message. Nothing calls it again, and the comment in the constructor admits that the text does not update if the sync state changes while the dialog is open. For a dialog whose whole purpose is to name activity in progress, that is a real gap: the text is right only at the moment of opening.

InitData already produces the right message for either state, so the need is only to run it again. I use a Windows Forms timer at an interval of 1000 milliseconds. Having the sync managers raise an event would react faster, but it would reach well beyond this dialog, and their notifications might arrive on worker threads. A forms timer ticks on the thread that runs the dialog's message loop, so the handler can touch lblMessage directly. A manual refresh button would leave the stale text in place until somebody thought to press it.

Suppose the dialog opens while an account named Shop is downloading, and the download ends 3.5 seconds later. At present the message still names Shop after a minute. With the timer, the tick at about four seconds finds nothing running and the no-activity message appears. The other way round, if the dialog opens idle and a sync starts two and a half seconds later, today it keeps claiming that nothing is happening; afterwards it names the account at roughly the three second mark. If nothing changes, each tick sets the same text again, which should have no visible effect.

The direct InitData call stays in the constructor, because the first tick comes only after a full second and the dialog must not open without its message. The timer has to end with the dialog, so I create it inside the components container, which the form's Dispose probably releases in the usual way. The editor panels that open this dialog do so in using statements, so each instance is disposed promptly. The constructor signature does not change and those callers need nothing new. One thing still to check is that IsSyncing is cheap enough to ask once a second on the UI thread; it probably only inspects the managers' state.

Two comments become false and have to be corrected: the header's account of when InitData runs, and the constructor's remark that the text is set once. A test should pin down that the message is present as soon as the dialog is constructed, that it switches to the no-activity text after a sync ends with the dialog still open, that it picks up a sync started later, and that no further ticks arrive once the dialog has been disposed.

@@ -1,6 +1,7 @@
 /*
  * Shows a small fixed dialog that names the server activity in progress. When the dialog is built,
- * InitData asks ServerSycnUtils.IsSyncing for the busy account and its status and puts them into
+ * and then at a regular interval while it is open, InitData asks ServerSycnUtils.IsSyncing for the
+ * busy account and its status and puts them into
  * lblMessage, or shows a no-activity message instead. The single button only closes the dialog.
  */
 using System;
@@ -20,12 +21,39 @@
         private SageButton btnCancel;
         private Label lblMessage;
 
+        // Time between two updates of the message, in milliseconds.
+        private const int RefreshInterval = 1000;
+
         public DownloadUploadProgressDialog()
         {
             InitializeComponent();
 
-            // Must run after InitializeComponent, which creates lblMessage. The text is set once
-            // here and does not update if the sync state changes while the dialog is open.
+            // Must run after InitializeComponent, which creates lblMessage. The first tick of the
+            // timer comes only after a full interval, so the opening text is set here.
+            InitData();
+            StartRefreshTimer();
+        }
+
+        /// <summary>
+        /// Keeps the message in step with the sync state while the dialog is open. The timer
+        /// belongs to components, so it ends when the dialog is disposed.
+        /// </summary>
+        private void StartRefreshTimer()
+        {
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+
+            System.Windows.Forms.Timer refreshTimer = new System.Windows.Forms.Timer(components);
+            refreshTimer.Interval = RefreshInterval;
+            refreshTimer.Tick += new EventHandler(refreshTimer_Tick);
+            refreshTimer.Start();
+        }
+
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            // Forms timers tick on the UI thread, so lblMessage can be set directly.
             InitData();
         }
 
